Turning an imported topic back into its stored form repeats the same cast-and-parse expression five times, with the enum type written twice in each. This is noisy and easy to get wrong when adding an option. Simplify it, keeping parsing behaviour exactly as today.

`ImportExportToDto` fills five enum fields: `TextEncoding`, `WriteUncertainValueOption`, `WriteBadValueOption`, `BeginNewFileOption` and `ValueSeparatorOption`. Each one uses the pattern `(DTO.Topic.X)Enum.Parse(typeof(DTO.Topic.X), topic.Y)`, so the enum type appears twice per line. Nothing checks that the cast matches the `typeof` argument. A copy-paste slip, such as casting to `WriteValueOptionType` while parsing `BeginNewFileOptionType`, would still compile and only fail when the code runs. The lines are also long enough to hide the one part that differs, which is the source property.

I want a small private generic helper constrained to `struct, Enum`. It takes the string and returns the parsed value. Each property line then names the target type once, and the compiler checks that the type matches the property. Inside the helper I keep `(T)Enum.Parse(typeof(T), value)` instead of switching to the generic `Enum.Parse<T>` or to `TryParse`. That keeps the matching rules exactly as they are. The comments in the file rely on those rules: names must match case exactly or parsing throws, and numeric strings are accepted. A lookup that ignores case, like the one the method summary attributes to `Converter.AssignTopic`, would change import behaviour, so I leave it out. The constraint needs C# 7.3 or later. The file already uses nullable reference annotations such as `Topic[]?`, so that is available.

Behaviour must not change. If a topic has `WriteBadValueOption` set to a member name spelled exactly, it parses to that member now and after the change. The same name in different letter case throws `ArgumentException` both times. A numeric string like "2" parses to value 2 both times, and a null string still throws `ArgumentNullException` from `Enum.Parse`. The comments about case sensitivity and numeric strings stay accurate, because the helper still calls `Enum.Parse`. The helper is private, so callers such as ProjectService see nothing new.

A test should round-trip one topic through `DtoToImportExport` and back and check that every enum field is equal. It should also confirm that a name with the wrong letter case still throws.

@@ -79,16 +79,16 @@
             {
                 Name = topic.Name,
                 FolderPath = topic.FolderPath,
-                TextEncoding = (DTO.Topic.TextEncodingType)Enum.Parse(typeof(DTO.Topic.TextEncodingType), topic.TextEncoding),
+                TextEncoding = ParseEnum<DTO.Topic.TextEncodingType>(topic.TextEncoding),
                 AddHeader = topic.AddHeader,
                 WriteSampleDateTimeUtc = topic.WriteSampleDateTimeUtc,
                 WriteSampleDateTimeLocal = topic.WriteSampleDateTimeLocal,
                 WriteValueTimestamp = topic.WriteValueTimestamp,
                 WriteValueStatus = topic.WriteValueStatus,
-                WriteUncertainValueOption = (DTO.Topic.WriteValueOptionType)Enum.Parse(typeof(DTO.Topic.WriteValueOptionType), topic.WriteUncertainValueOption),
-                WriteBadValueOption = (DTO.Topic.WriteValueOptionType)Enum.Parse(typeof(DTO.Topic.WriteValueOptionType), topic.WriteBadValueOption),
-                BeginNewFileOption = (DTO.Topic.BeginNewFileOptionType)Enum.Parse(typeof(DTO.Topic.BeginNewFileOptionType), topic.BeginNewFileOption),
-                ValueSeparatorOption = (DTO.Topic.ValueSeparatorOptionType)Enum.Parse(typeof(DTO.Topic.ValueSeparatorOptionType), topic.ValueSeparatorOption),
+                WriteUncertainValueOption = ParseEnum<DTO.Topic.WriteValueOptionType>(topic.WriteUncertainValueOption),
+                WriteBadValueOption = ParseEnum<DTO.Topic.WriteValueOptionType>(topic.WriteBadValueOption),
+                BeginNewFileOption = ParseEnum<DTO.Topic.BeginNewFileOptionType>(topic.BeginNewFileOption),
+                ValueSeparatorOption = ParseEnum<DTO.Topic.ValueSeparatorOptionType>(topic.ValueSeparatorOption),
                 CustomValueSeparator = topic.CustomValueSeparator,
                 DeleteFilesOlderThanHours = topic.DeleteFilesOlderThanHours,
                 OverwriteFileContent = topic.OverwriteFileContent,
@@ -97,5 +97,13 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Parses an exported enum name with Enum.Parse, so matching stays case-sensitive.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct, Enum
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 }
